When MAPI is unavailable, adding a PST or Exchange mailbox to the temporary session yields a placeholder store named after whatever the caller passed. If that name is null, empty or only spaces, the placeholder has no usable label, and users cannot tell which store is inaccessible. Such placeholders should always have a meaningful name, for a PST one taken from its file where possible. Names that are not blank must stay as they are.

Both temporary-session methods build a NoConnectionStore and hand the caller's text to it untouched. AddPstStoreOfTemporarySession passes displayName and explicitly ignores filePath, and AddExchangeUserStoreWithTemporarySession passes userNameOrAddress. The existing comment says that "Archiv" leads to a DisplayName of "Archiv - Zugriff auf den Store nicht möglich.", so the name is the only part that identifies the store. With a blank name, what remains is probably just the suffix; I infer that from the comment, and the NoConnectionStore constructor still has to be checked for how it treats null.

For the PST case a better label is already at hand, because the path arrives in the same call. I fall back to the file name without its extension, which is short and is what a user would probably recognise. Throwing on a blank name would be the other obvious answer, but this class exists so that callers can carry on without a connection, and today these methods hand the blank name on without objecting. The mailbox method has no second source for a name, so there I use NoApplicationString, which at least says why the store is unreachable. I prefer doing this here to doing it in the store class, since only this method knows the path.

Take a displayName of "" with a filePath of "C:\Mail\Archiv2009.pst". At present the store receives "" as its name; afterwards it receives "Archiv2009". For a userNameOrAddress of "   ", the three spaces go straight through today, and afterwards the store is named with NoApplicationString. A displayName of "Archiv" gives "Archiv" before and after, and a name with spaces around real text is passed on untrimmed, because trimming serves only the test for blankness.

The path fallback has edge cases of its own. Path.GetFileNameWithoutExtension returns null for null and an empty string for a path ending in a separator or for a bare ".pst", so its result needs the same blank test, with NoApplicationString as the last resort. On the .NET Framework it also throws ArgumentException for invalid path characters. A call that merely yields a placeholder must not start failing for that reason, so I catch that exception and use the raw path as the name. I test for blankness with IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, because the latter needs .NET 4 and I do not know the target framework.

The comment stating that filePath is not used becomes false and has to be rewritten. Tests should pin down an ordinary name for both methods, a null, empty and spaces-only name for each, a blank displayName with a normal path, and a blank displayName with a null path. One further case with an invalid character such as "|" in the path should show that no exception escapes and a store still comes back.

@@ -337,16 +337,43 @@
         public IStore AddPstStoreOfTemporarySession(string filePath, string displayName)
         {
             System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString() + " - " + "MapiInterface.NoConnectionApplication.AddPstStoreOfTemporarySession() called");
-            // filePath is not used; the store is named after displayName, so "Archiv" gives a
-            // store whose DisplayName is "Archiv - Zugriff auf den Store nicht möglich.".
-            return new NoConnectionStore(displayName, null, this);
+            // The store is named after displayName, so "Archiv" gives a store whose DisplayName is
+            // "Archiv - Zugriff auf den Store nicht möglich.". filePath is only used to find a name
+            // when displayName is blank.
+            string storeName = IsBlank(displayName) ? GetStoreNameFromPath(filePath) : displayName;
+            return new NoConnectionStore(storeName, null, this);
         }
 
         public IStore AddExchangeUserStoreWithTemporarySession(string userNameOrAddress)
         {
             System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString() + " - " + "MapiInterface.NoConnectionApplication.AddExchangeUserStoreWithTemporarySession() called");
-            // The mailbox name or address becomes the store name of the placeholder.
-            return new NoConnectionStore(userNameOrAddress, null, this);
+            // The mailbox name or address becomes the store name of the placeholder; a blank one is
+            // replaced by the message text.
+            string storeName = IsBlank(userNameOrAddress) ? NoApplicationString : userNameOrAddress;
+            return new NoConnectionStore(storeName, null, this);
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return String.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the file name without extension, or the message text if the path contains none.
+        /// </summary>
+        private static string GetStoreNameFromPath(string filePath)
+        {
+            string name;
+            try
+            {
+                name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                // The path contains invalid characters; its plain text still identifies the store.
+                name = filePath;
+            }
+            return IsBlank(name) ? NoApplicationString : name;
         }
 
         public string ExchangeServerDN
